Every dead player can respawn whatever mode the match is in, so a mode played with a single life per round cannot be set up. Let a designer choose on the match component which game modes play without respawning. Matches that choose none must behave as today.

IsRespawnable returns true unconditionally, so the component's gameMode has no say in whether a dead player comes back. The class summary states the same flat rule: a dead player respawns. That makes a one-life mode impossible without changing code, although the modes already differ elsewhere: the scoreboard halves XP, gold and cash in HardcoreMode. The player ability parameters already ask GameModeManager.Instance.IsRespawnable(), so the question reaches this class and only the answer is fixed.

A single on/off switch beside gameMode would be the smallest option, but it fits badly. The summary says an online room's "gm" property decides the mode, so one scene can host several modes, and a switch would apply to all of them. Naming HardcoreMode in the method would work per mode, but would change today's matches and put a design choice into code. I prefer a public list of modes, modesWithoutRespawn, next to gameMode, with IsRespawnable answering whether the current mode is absent from it. The check runs at each call, so it follows whatever gameMode holds then.

The list starts empty, so with gameMode at HardcoreMode the method gives true now and still gives true when nothing is configured. With HardcoreMode in the list, the same call gives false, while any mode left out of it still gets true. None is the odd case: PlayerInjector picks a player's ability parameters by whether the mode is None, so players in that mode probably never ask this method. The comment on the field should say that listing None does nothing for them. The class summary also has to change, because a respawn is no longer certain.

A test should pin down three things: a fresh component allows respawning in every mode, a listed mode refuses it, and an unlisted mode still allows it while another is listed. What the respawn screen does with a refusal still has to be checked in play, since that answer has so far always been true from here.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Scene singleton of a match that holds its game mode and the rules of the match: damage passes
-    /// through, a dead player respawns, and the gate opens once the freeze time has passed. In an
-    /// online room the mode is the room's "gm" property; otherwise it is the one set on the component
-    /// (None by default).
+    /// through, a dead player respawns unless the mode plays without respawning, and the gate opens
+    /// once the freeze time has passed. In an online room the mode is the room's "gm" property;
+    /// otherwise it is the one set on the component (None by default).
     /// </summary>
     public class GameModeManager : MonoBehaviour
     {
         public static GameModeManager Instance;
 
         public GameMode gameMode = GameMode.None;
+
+        /// <summary>
+        /// The modes in which a dead player stays dead; empty by default, so every mode respawns.
+        /// Listing None changes nothing for its players, who keep their own simple rules.
+        /// </summary>
+        public List<GameMode> modesWithoutRespawn = new List<GameMode>();
 
         /// <summary>
         /// True from the start of a round's freeze time until it passes, and before the first
@@ -36,9 +42,12 @@
             return damage;
         }
 
+        /// <summary>
+        /// Whether a dead player may come back in the current mode.
+        /// </summary>
         public bool IsRespawnable()
         {
-            return true;
+            return !modesWithoutRespawn.Contains(gameMode);
         }
 
         /// <summary>
